Every method that shows, hides or swaps a character face (CharaUpOn, CharaUpOff, ItemCharaUpOn, ItemCharaUpOff, ItemUpCharaChange, ItemBackCharaChange and SerifuOff) repeats the same three-way chain over "Normal", "Suprise" and "Trouble". Each chain is written out once for the dialogue sprites and once for the item-zoom sprites. Adding an expression or fixing how faces swap means editing about a dozen parallel blocks and keeping them in step by hand. I want the name-to-sprite mapping to live in one place that all these methods share. Every public method must behave exactly as it does now, including the "NoSprite:" log for unknown names.

The character manager has two parallel sets of three expression sprites, one for dialogue and one for item zoom. The three expressions are addressed by the strings "Normal", "Suprise" and "Trouble". Each public method writes the mapping from those strings to the sprite fields out in full. The swap in CharaUpOn is an if/else-if chain over the three dialogue sprites, followed by a switch that turns the named one on. CharaUpOff has a second switch that turns it off. ItemCharaUpOn and ItemCharaUpOff repeat the same two constructs for the Item fields. ItemUpCharaChange and ItemBackCharaChange each carry one or two more chains. SerifuOff lists all six sprites by hand. The same three names and the same field order appear nine or ten times.

This causes no bug today, but the file is fragile. A fourth expression would mean a new case in four switches, a new branch in five if-chains and two more lines in SerifuOff. Missing one gives a face that can be shown but never hidden, or hidden only in some code paths. The duplicated chains also hide one subtle rule that they all share. Because they use else-if, only the first active sprite, in Normal, Surprise, Trouble order, is acted on. That rule is easy to break if one copy is ever "fixed" to a plain loop and the others are not.

The fix I want is a single list of expression names in a fixed order, plus two small accessors that return the dialogue sprites and the item sprites in that same order. A handful of private helpers on top of those do the repeated work: find the index of a name, find the first active face in a set, hide that face, and show or hide the named face. The public methods then shrink to a line or two each and keep their signatures. Other code finds the component with FindObjectOfType and calls these methods by name, and another place adds it with Add<CharacterManager>(), so nothing about the public surface may move. All the public fields keep their names as well.

There are two ways to build the sprite sets. One is to fill two arrays once at the end of Start. The other is to build a fresh array from the fields on every call. Start already overwrites the public fields, so a cached array would almost always match. Still, the fields are public and assignable from the inspector or other code after Start, and a cached copy would then quietly drift from them. The current methods always read the fields directly. Building the three-element array on demand keeps that exact behaviour, and the allocation is trivial next to what SetActive costs. So the accessors are methods that return new arrays, and Start does not change.

For the name lookup, Array.IndexOf over the name array is enough, and System is already imported. The string switch it replaces compares ordinally, and Array.IndexOf on a string array uses string equality, which is also ordinal. Matching therefore stays exactly the same, including case: "normal" is still unknown. A null name falls into the default branch of the old switch. Array.IndexOf with null returns -1, and that leads to the same log path. I put the "NoSprite:" + name log inside the index helper so that every caller logs the same text the old default branches did.

Order of effects matters in CharaUpOn and ItemCharaUpOn. Today the frame is shown, then the first active face is hidden, then the switch runs and an unknown name is logged. I keep that order. HideActiveFace runs before SetFaceActive, and the log sits inside SetFaceActive through the index helper, so an unknown name still leaves the frame up with no face. The existing comment that says so stays true, and I move it next to the new call.

The first-active rule needs care. If the replacement loop hid every active sprite, it would only differ from today when two faces in one set are active at once. Through these methods that should not happen, because each "On" call hides the current face before it shows the new one. But the public fields make it possible from outside, and this is a refactor, not a behaviour change. So the helper that finds the active face returns the first match in name order and stops, and the hide helper acts only on that one. ItemUpCharaChange and ItemBackCharaChange need that face itself, not its index, because they toggle UISprite.enabled while leaving the GameObject active. ItemBackCharaChange relies on that activeSelf flag to find the face again. So the finder returns the UISprite or null, and those two methods check for null before flipping enabled.

CharaUpOff and ItemCharaUpOff keep their unusual frame handling as it is. CharaUpOff always hides the frame first, even for an unknown name. ItemCharaUpOff sets the frame to shown. Only the switch after the frame line changes, to a single call that hides the named face in the right set. The comments above those frame lines still describe them correctly.

SerifuOff becomes two foreach loops, over the dialogue set and then the item set, followed by the frame as before. It still turns off all six sprites regardless of state, in the same order: Normal, Surprise and Trouble for dialogue, then the same for items. Its comment stays accurate.

A few examples, first under the present lines and then under the new ones. Take CharaUpOn("Trouble") while the Normal dialogue face is active. Today the frame is shown, the chain hides Normal, and the switch activates Trouble. With the helpers, the frame is shown, the first-active finder returns the Normal sprite and hides it, the index helper returns 2, and the Trouble sprite is activated. Now take ItemCharaUpOn("Angry") while the item Surprise face is active. Today the frame is shown, item Surprise is hidden, and "NoSprite:Angry" is logged. With the helpers, the frame is shown, item Surprise is hidden, the index helper returns -1 after logging "NoSprite:Angry", and nothing is activated. The end state and the log are identical.

A second pair concerns the enable toggling. ItemUpCharaChange while the dialogue Surprise face is active disables that UISprite today and leaves its GameObject active. The finder returns the same Surprise sprite, so the new code disables the same component. If no dialogue face is active, the old chain does nothing and the new code sees null and does nothing.

Null fields behave as before. If Start has not run, the sprite fields may be null. The old chains throw a NullReferenceException when they read .gameObject on the first null sprite they check. The finder reads .gameObject in the same order, so it throws at the same point. Building the array does not dereference anything. I add no guards, because that would change behaviour and is not what this change is for.

A test should pin down, for each public method, the resulting activeSelf and enabled flags for each of the three names and for an unknown name, plus the exact "NoSprite:" log text. It should include the case where two faces in a set are active at once, to confirm that only the first in Normal, Surprise, Trouble order is hidden or toggled. It should also confirm that SerifuOff still leaves all six sprites inactive and the frame hidden. SerifuChange and GoColor255 are untouched. SerifuChange keeps calling ItemCharaUpOn with the same literal names, which the shared name list accepts unchanged.

@@ -34,6 +34,10 @@
 	public UISprite ItemJinaNormalObj = null;
 	public UISprite ItemJinaSurpriseObj = null;
 	public UISprite ItemJinaTrouboleObj = null;
+	
+	// Expression names accepted by the CharaUp and ItemCharaUp methods. The order must match
+	// SerifuFaces and ItemFaces.
+	static readonly string[] FaceNames = { "Normal", "Suprise", "Trouble" };
 	
 	
 	void Start ()
@@ -69,6 +73,59 @@
 
 	}
 	
+	// The dialogue faces in FaceNames order. Built from the fields on every call, so it always
+	// matches what Start (or anything after it) assigned.
+	UISprite[] SerifuFaces ()
+	{
+		return new UISprite[] { SerifuJinanNormalObj, SerifuJinanSurpriseObj, SerifuJinanTroubleObj };
+	}
+	
+	// The item-zoom faces in FaceNames order.
+	UISprite[] ItemFaces ()
+	{
+		return new UISprite[] { ItemJinaNormalObj, ItemJinaSurpriseObj, ItemJinaTrouboleObj };
+	}
+	
+	// Returns the position of CharaName in FaceNames, or -1 after logging an unknown name.
+	int FaceIndex (string CharaName)
+	{
+		int index = Array.IndexOf (FaceNames, CharaName);
+		if (index < 0) {
+			Debug.Log ("NoSprite:" + CharaName);
+		}
+		return index;
+	}
+	
+	// Returns the first face in the set whose GameObject is active, or null. Only the first
+	// one in FaceNames order counts, even if more than one is active.
+	UISprite FirstActiveFace (UISprite[] faces)
+	{
+		for (int i = 0; i < faces.Length; i++) {
+			if (faces [i].gameObject.activeSelf) {
+				return faces [i];
+			}
+		}
+		return null;
+	}
+	
+	// Turns off the GameObject of the first active face in the set, if any.
+	void HideActiveFace (UISprite[] faces)
+	{
+		UISprite face = FirstActiveFace (faces);
+		if (face != null) {
+			face.gameObject.SetActive (false);
+		}
+	}
+	
+	// Shows or hides the named face in the set. An unknown name only logs.
+	void SetFaceActive (UISprite[] faces, string CharaName, bool active)
+	{
+		int index = FaceIndex (CharaName);
+		if (index >= 0) {
+			faces [index].gameObject.SetActive (active);
+		}
+	}
+	
 	//シリフ関連
 
 	public void CharaUpOn (string CharaName)
@@ -77,31 +134,11 @@
 		SerifuFrameObj.SetActive (true);
 
 		//今出しているキャラをオフにする
-		if (SerifuJinanNormalObj.gameObject.activeSelf) {
-			SerifuJinanNormalObj.gameObject.SetActive (false);
-		} else if (SerifuJinanSurpriseObj.gameObject.activeSelf) {
-			SerifuJinanSurpriseObj.gameObject.SetActive (false);
-		} else if (SerifuJinanTroubleObj.gameObject.activeSelf) {
-			SerifuJinanTroubleObj.gameObject.SetActive (false);
-		}
-
-		switch (CharaName) {
-		case "Normal":
-			SerifuJinanNormalObj.gameObject.SetActive (true);
-			break;
-		case "Suprise":
-			SerifuJinanSurpriseObj.gameObject.SetActive (true);
-			break;
-		case "Trouble":
-			SerifuJinanTroubleObj.gameObject.SetActive (true);
-			break;
+		HideActiveFace (SerifuFaces ());
 
 		// An unknown name only logs. The frame stays shown with no face, because the old sprite
 		// was already hidden.
-		default:
-			Debug.Log ("NoSprite:" + CharaName);
-			break;
-		}
+		SetFaceActive (SerifuFaces (), CharaName, true);
 	}
 
 	public void CharaUpOff (string CharaName)
@@ -111,21 +148,7 @@
 		// switched off.
 		SerifuFrameObj.SetActive (false);
 
-		switch (CharaName) {
-		case "Normal":
-			SerifuJinanNormalObj.gameObject.SetActive (false);
-			break;
-		case "Suprise":
-			SerifuJinanSurpriseObj.gameObject.SetActive (false);
-			break;
-		case "Trouble":
-			SerifuJinanTroubleObj.gameObject.SetActive (false);
-			break;
-
-		default:
-			Debug.Log ("NoSprite:" + CharaName);
-			break;
-		}
+		SetFaceActive (SerifuFaces (), CharaName, false);
 	}
 	
 	//アイテム拡大キャラ用に使う
@@ -135,31 +158,8 @@
 
 		// Same swap as CharaUpOn, but on the item-zoom set. The dialogue sprites are left as they
 		// are.
-		if (ItemJinaNormalObj.gameObject.activeSelf) {
-			ItemJinaNormalObj.gameObject.SetActive (false);
-		} else if (ItemJinaSurpriseObj.gameObject.activeSelf) {
-			ItemJinaSurpriseObj.gameObject.SetActive (false);
-		} else if (ItemJinaTrouboleObj.gameObject.activeSelf) {
-			ItemJinaTrouboleObj.gameObject.SetActive (false);
-		}
-
-
-
-		switch (CharaName) {
-		case "Normal":
-			ItemJinaNormalObj.gameObject.SetActive (true);
-			break;
-		case "Suprise":
-			ItemJinaSurpriseObj.gameObject.SetActive (true);
-			break;
-		case "Trouble":
-			ItemJinaTrouboleObj.gameObject.SetActive (true);
-			break;
-			
-		default:
-			Debug.Log ("NoSprite:" + CharaName);
-			break;
-		}
+		HideActiveFace (ItemFaces ());
+		SetFaceActive (ItemFaces (), CharaName, true);
 
 	}
 	
@@ -169,21 +169,7 @@
 		// Unlike CharaUpOff, this leaves the frame shown and hides only the named item sprite.
 		SerifuFrameObj.SetActive (true);
 
-		switch (CharaName) {
-		case "Normal":
-			ItemJinaNormalObj.gameObject.SetActive (false);
-			break;
-		case "Suprise":
-			ItemJinaSurpriseObj.gameObject.SetActive (false);
-			break;
-		case "Trouble":
-			ItemJinaTrouboleObj.gameObject.SetActive (false);
-			break;
-			
-		default:
-			Debug.Log ("NoSprite:" + CharaName);
-			break;
-		}
+		SetFaceActive (ItemFaces (), CharaName, false);
 
 	}
 	
@@ -191,15 +177,12 @@
 	public void ItemUpCharaChange ()
 	{
 		//今出しているキャラを消す
-		if (SerifuJinanNormalObj.gameObject.activeSelf) {
+		UISprite face = FirstActiveFace (SerifuFaces ());
+		if (face != null) {
 			// Only the UISprite component is disabled and the GameObject stays active.
 			// ItemBackCharaChange relies on activeSelf still being true to tell which face to
 			// enable again.
-			SerifuJinanNormalObj.enabled = false;
-		} else if (SerifuJinanSurpriseObj.gameObject.activeSelf) {
-			SerifuJinanSurpriseObj.enabled = false;
-		} else if (SerifuJinanTroubleObj.gameObject.activeSelf) {
-			SerifuJinanTroubleObj.enabled = false;
+			face.enabled = false;
 		}
 		
 	}
@@ -207,36 +190,27 @@
 	public void ItemBackCharaChange ()
 	{
 		//今出しているキャラをだす
-		if (SerifuJinanNormalObj.gameObject.activeSelf) {
+		UISprite face = FirstActiveFace (SerifuFaces ());
+		if (face != null) {
 			// Undoes ItemUpCharaChange. The dialogue face found by activeSelf gets its sprite
 			// enabled again.
-			SerifuJinanNormalObj.enabled = true;
-		} else if (SerifuJinanSurpriseObj.gameObject.activeSelf) {
-			SerifuJinanSurpriseObj.enabled = true;
-		} else if (SerifuJinanTroubleObj.gameObject.activeSelf) {
-			SerifuJinanTroubleObj.enabled = true;
+			face.enabled = true;
 		}
 		
 		//今出しているキャラを消す
-		if (ItemJinaNormalObj.gameObject.activeSelf) {
-			ItemJinaNormalObj.gameObject.SetActive (false);
-		} else if (ItemJinaSurpriseObj.gameObject.activeSelf) {
-			ItemJinaSurpriseObj.gameObject.SetActive (false);
-		} else if (ItemJinaTrouboleObj.gameObject.activeSelf) {
-			ItemJinaTrouboleObj.gameObject.SetActive (false);
-		}
+		HideActiveFace (ItemFaces ());
 		
 	}
 
 	public void SerifuOff ()
 	{
 		// Hides all six sprites whatever their state, then the frame. The labels are not touched.
-		SerifuJinanNormalObj.gameObject.SetActive (false);
-		SerifuJinanSurpriseObj.gameObject.SetActive (false);
-		SerifuJinanTroubleObj.gameObject.SetActive (false);
-		ItemJinaNormalObj.gameObject.SetActive (false);
-		ItemJinaSurpriseObj.gameObject.SetActive (false);
-		ItemJinaTrouboleObj.gameObject.SetActive (false);
+		foreach (UISprite face in SerifuFaces ()) {
+			face.gameObject.SetActive (false);
+		}
+		foreach (UISprite face in ItemFaces ()) {
+			face.gameObject.SetActive (false);
+		}
 		
 		SerifuFrameObj.SetActive (false);
 	}
